The request-building code in the HTTP service helper is hard to follow and repeats itself. SendData is one long method that appends the query string, picks the HTTP method, attaches the body and sorts headers between the request and its content. The OAuth2 and custom-auth token senders each repeat the same steps to build a POST request and send it.

I'd like each of these jobs expressed once and named, so that a fix to one step lands in one place. Every request must go out exactly as it does today: same URL, method, headers, body and results.

SendData currently does four things inline, one after another. It reads the URL rows and, when there are any, appends them to the URL, choosing "?" or "&" depending on whether the URL already contains a "?". It then works out the method from RequestType. It creates the request, builds a JSON body from the body rows, and finally loops over the header rows. Each header row is offered to the request headers first; if the request refuses it and a body exists, the row replaces the same-named header on the content. Each step has its own explanatory comment, and the method as a whole reads as a wall of mechanics.

The two token senders repeat a smaller pattern. Each one creates an HttpRequestMessage for POST on tokenUrl, sets Content (form-encoded in one, JSON in the other) and returns Send(request). That is three identical-shaped lines in two places, differing only in how the body is made.

For SendData I want a short method that reads as a sequence of steps. It should extend the URL with the URL rows, create the request with the chosen method, attach the body if there are body rows, apply the header rows, and send. The query-string step, the method choice and the header loop each move into a private helper. Each helper carries the comment that already explains it, so the explanations stay next to the code they describe.

I keep the body step inline. It is already a count check followed by a single call to CreateJsonContent, and moving it out would add a method without making anything clearer. The comment about headers being applied after the body stays in SendData, at the call that applies them, because that ordering is SendData's decision and not the helper's.

The query helper takes the URL and the list from GetParams. When the list is empty it returns the URL untouched, matching today's Count > 0 guard. Otherwise it returns the URL plus the separator plus the escaped pairs joined with "&", using the same expression as today.

Take a URL of "http://h/a?x=1" and one URL row whose key is q and whose test value is "a b", sent with isTest true. Today this gives "http://h/a?x=1&q=a%20b", and the helper returns exactly that string. With no URL rows at all, both today and afterwards the URL stays "http://h/a?x=1".

The method helper is a single expression: an empty RequestType gives GET, and anything else is uppercased and passed to new HttpMethod. So "post" gives POST, exactly as now. A malformed method such as one containing a space still makes the HttpMethod constructor throw. That happens before any request exists, in the same position relative to the other steps as today, so callers of SendData see the same exception.

The header helper receives the request and the header pairs and runs the same loop with the same test. TryAddWithoutValidation is tried on request.Headers first, and only on refusal, and only when request.Content is not null, the key is removed from the content headers and added again. A Content-Type row therefore still replaces the application/json value set by StringContent, and a content header with no body row is still dropped silently.

For the token senders I considered a helper that takes a ready-made HttpContent. The difficulty is evaluation order. Today the request is constructed from tokenUrl before the content is built, so an invalid URL throws from the HttpRequestMessage constructor before FormUrlEncodedContent or CreateJsonContent runs. In the custom-auth sender, that also means before GetParams reads a single row.

Passing finished content would reverse that order. If both the URL and the content were bad, a different exception would surface, and a content object would be built and then abandoned. So the helper takes a Func<HttpContent>, creates the POST request first, then invokes the function to fill Content, then calls Send. Both senders collapse to one return line with a lambda, and the order of work is unchanged. In the OAuth2 sender the form list, including the extension rows from GetParams, is still filled before the helper is called, as it is now.

I leave the public signatures alone, since other plug-ins depend on them. SendHttpForOAuth2 keeps its five parameters. SendHttpForCustomAuth keeps its optional isTest defaulting to true, and one settings plug-in relies on that default by calling it with just a URL and the parameter array. SendData keeps its JSONObject and bool. No new public member appears; the four helpers are private.

The rest of SendData keeps its order. The three TryGetValue calls come first. Then GetParams for the URL rows, then the method, the request, the body rows and their content, then GetParams for the header rows and the header application, then Send. The only difference is that the header rows are now read by the argument expression passed to the helper rather than in the foreach header. That happens at the same point in the sequence.

For tests I would pin down the built request rather than the network. Useful cases are a URL with and without an existing query and with reserved characters in keys and values. Others are an empty RequestType and a lowercase one, and a Content-Type header row with and without a body row, checking that the content header is replaced in the first case and absent in the second. A header row that is an ordinary request header should land on request.Headers.

For the token senders, a test with an invalid tokenUrl should show the URL exception, with the custom-auth sender never reading its parameter rows. The form body should still list grant_type, client_id and client_secret before any extension rows.

Func and HttpContent come from System and System.Net.Http, which are already imported, so no new using is needed. The file header still describes the flow correctly: every public sender still reaches Send, now partly through the new helpers.

@@ -49,9 +49,7 @@
             // three fixed fields; a row that repeats a fixed name is sent as a second field.
             form.AddRange(GetParams(paramsArray, string.Empty, isTest));
 
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, tokenUrl);
-            request.Content = new FormUrlEncodedContent(form);
-            return Send(request);
+            return Post(tokenUrl, () => new FormUrlEncodedContent(form));
         }
 
         /// <summary>
@@ -64,9 +62,7 @@
         public static HttpResult SendHttpForCustomAuth(string tokenUrl, JSONArray paramsArray, bool isTest = true)
         {
             // Here isTest defaults to true, so a call that omits it sends the test values.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, tokenUrl);
-            request.Content = CreateJsonContent(GetParams(paramsArray, string.Empty, isTest));
-            return Send(request);
+            return Post(tokenUrl, () => CreateJsonContent(GetParams(paramsArray, string.Empty, isTest)));
         }
 
         /// <summary>
@@ -84,19 +80,8 @@
             serviceJsonObject.TryGetValue<JSONArray>("BodyParams", null, out JSONArray bodyParams);
             serviceJsonObject.TryGetValue<JSONArray>("UrlParams", null, out JSONArray urlParams);
 
-            List<KeyValuePair<string, string>> urlValues = GetParams(urlParams, "Url", isTest);
-            if (urlValues.Count > 0)
-            {
-                // Keys and values are percent-escaped and joined with & or ?, depending on whether
-                // the URL already has a query; a URL ending "/a?x=1" with key q and value "a b"
-                // becomes "/a?x=1&q=a%20b".
-                url += (url.Contains("?") ? "&" : "?") + string.Join("&", urlValues.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
-            }
-
-            // An empty RequestType means GET; any other text is uppercased and used as the method,
-            // so "post" sends POST.
-            HttpMethod method = requestType.Length == 0 ? HttpMethod.Get : new HttpMethod(requestType.ToUpperInvariant());
-            HttpRequestMessage request = new HttpRequestMessage(method, url);
+            url = AppendQuery(url, GetParams(urlParams, "Url", isTest));
+            HttpRequestMessage request = new HttpRequestMessage(ParseMethod(requestType), url);
             List<KeyValuePair<string, string>> bodyValues = GetParams(bodyParams, "Body", isTest);
             // A body is attached only when there is at least one body row.
             if (bodyValues.Count > 0)
@@ -105,17 +90,7 @@
             }
             // Headers are applied after the body exists so that content headers have somewhere to
             // go; a content header given without any body row is dropped.
-            foreach (KeyValuePair<string, string> head in GetParams(headParams, "Head", isTest))
-            {
-                // Content-Type 等属于请求体的头
-                if (!request.Headers.TryAddWithoutValidation(head.Key, head.Value) && request.Content != null)
-                {
-                    // Removing first makes the row's value replace the application/json
-                    // Content-Type that StringContent set, instead of sitting beside it.
-                    request.Content.Headers.Remove(head.Key);
-                    request.Content.Headers.TryAddWithoutValidation(head.Key, head.Value);
-                }
-            }
+            ApplyHeaders(request, GetParams(headParams, "Head", isTest));
             return Send(request);
         }
 
@@ -166,6 +141,21 @@
             // Scalars are written with the invariant culture, so 1.5 gives "1.5" and true gives
             // "True"; objects and arrays come back as compact JSON.
             return value != null ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// POST请求令牌URL
+        /// </summary>
+        /// <param name="url">令牌URL</param>
+        /// <param name="createContent">创建请求体</param>
+        /// <returns>请求结果</returns>
+        private static HttpResult Post(string url, Func<HttpContent> createContent)
+        {
+            // The request is created before the body, so a bad URL fails before any parameter
+            // row is read or any content is built.
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+            request.Content = createContent();
+            return Send(request);
         }
 
         /// <summary>
@@ -232,5 +222,51 @@
             values.ForEach(p => body.Put(p.Key, p.Value));
             return new StringContent(KDObjectConverter.SerializeObject(body), Encoding.UTF8, "application/json");
         }
+
+        /// <summary>
+        /// 把URL参数拼到URL的查询串
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="values">URL参数</param>
+        /// <returns>拼接后的URL</returns>
+        private static string AppendQuery(string url, List<KeyValuePair<string, string>> values)
+        {
+            if (values.Count == 0)
+            {
+                return url;
+            }
+            // Keys and values are percent-escaped and joined with & or ?, depending on whether
+            // the URL already has a query; a URL ending "/a?x=1" with key q and value "a b"
+            // becomes "/a?x=1&q=a%20b".
+            return url + (url.Contains("?") ? "&" : "?") + string.Join("&", values.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+        }
+
+        /// <summary>
+        /// 请求方式，为空时为GET
+        /// </summary>
+        private static HttpMethod ParseMethod(string requestType)
+        {
+            // An empty RequestType means GET; any other text is uppercased and used as the method,
+            // so "post" sends POST.
+            return requestType.Length == 0 ? HttpMethod.Get : new HttpMethod(requestType.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// 设置请求头，请求体的头放到请求体上
+        /// </summary>
+        private static void ApplyHeaders(HttpRequestMessage request, List<KeyValuePair<string, string>> headers)
+        {
+            foreach (KeyValuePair<string, string> head in headers)
+            {
+                // Content-Type 等属于请求体的头
+                if (!request.Headers.TryAddWithoutValidation(head.Key, head.Value) && request.Content != null)
+                {
+                    // Removing first makes the row's value replace the application/json
+                    // Content-Type that StringContent set, instead of sitting beside it.
+                    request.Content.Headers.Remove(head.Key);
+                    request.Content.Headers.TryAddWithoutValidation(head.Key, head.Value);
+                }
+            }
+        }
     }
 }
